All the console command checks share one game start, but a failing check can leave its mess for the ones that follow. If the ragdoll check stops halfway, the own character may stay down and later checks fail for a reason that isn't theirs. A failed check should leave the own character alive, standing and where it was, with the camera as before, so each red test points at its own command. When the game run itself breaks, the tests it never reached should also say what broke it. Passing checks should run as they do now.

All the checks run in a single loop inside one hosted game. `SceneObjectChecks` comes first and `Checks` after it, and each outcome is stored in `s_Outcomes` for the test that later asks for it. The start is expensive, so sharing it is sensible. The cost is that the checks also share one own character and one camera, and the loop does nothing between one check and the next except store the exception.

That is the weakness. The loop catches whatever a check throws and goes straight on to the next one. If the check had switched something on and not yet switched it off, the next one starts with it still on. The outcomes stay formally separate, but what they measure does not.

The ragdoll check shows it well. It types `/ragdoll off`, asserts the answer `Turning ragdoll off`, and only then waits for the character to get up. Suppose an earlier assertion in it fails, for instance that the motion type is `MotionType.RAGDOLL`. The command that raises the character is then never typed. `Ragdoll` is the last of the scene object checks, so `ItemCommands` runs next, on a character that is probably still lying down. Today that can give two red tests for one fault, and the second one misleads.

There is a second gap in the same method. `s_Outcomes` is assigned before the game starts, so when the start throws, only the first test to ask sees the exception. Every other test finds the dictionary in place without its entry and says `the game did not come to this check`. That is true but useless when that test is read alone.

I could give each check its own `finally`. That spreads the same cleanup over many methods, and the next check someone writes can forget it. The opposite extreme, one game start per check, would isolate them fully but throw away the reason the file is built this way. The loop is the one place every check passes through, so the repair belongs there.

So I take a small record before each check, `SceneState`, holding the character's position and whether the free camera is on. A new `Run` calls the check and returns null or its failure. Only after a failure does it ask the record to put the scene back. A check that passes is followed by nothing extra, so a run without failures types no additional commands between the checks and steps no additional frames there.

Putting back uses the commands the tests already exercise: `/respawn -self` for a dead character, `/ragdoll off` for one that is down, `/freecamera` when the camera mode differs, and `DoMaybeLongMove` for the position. Each is guarded by its condition, which matters most for `/freecamera`. I treat that command as a toggle, so typing it blindly would switch on the very thing I want off. Revival comes before getting up, because a dead character is probably ragdolled too and may well not rise while dead.

The position needs some tolerance. The character settles on the ground, and a recall may place it slightly above its mark, so an exact comparison would move it for no reason. I use one metre: at 0.2 off nothing happens, at 4 off it is moved back. Moving comes last, since reviving or getting up may shift the character.

The cleanup depends on commands that may themselves be the broken ones. If `/ragdoll off` no longer works, the character cannot be raised that way. `PutBack` therefore ends by asserting that the character is alive, up and in place and that the camera mode matches. If one of those fails, the check's outcome becomes an `AggregateException` that names the check and carries both the original failure and the reason the scene could not be restored. Later failures can still follow from that, but the red test that caused them says so.

When the cleanup succeeds, the original exception goes back untouched. `Check` still rethrows it through `ExceptionDispatchInfo`, so its type, message and stack are what a reader gets today. I also construct the record inside the `try`, so that if reading the character's position throws, it counts as that check's failure and does not end the whole run.

For a broken run I keep the exception in `s_RunFailure` and let it propagate as it does now. The first test to ask still fails with it directly. Take a start that throws an exception with the message `no world`: today the second test says only `the game did not come to this check`, and afterwards it gives the same words followed by a colon and the full exception text, `no world` included. I don't make checks that already passed fail because of it, since their outcomes are real.

Cleanup needs to wait until something holds, within a limit. The same loop is already written by hand in three checks: up to 30 frames for the character to rise, up to 30 for the placer to become active, and up to 50 for the mesh to have vertices. I put it in `FramesUntil` and have those three use it with the same limits. The condition is still tested before each frame, so a condition that already holds costs no frame, exactly as before.

The cleanup only runs when something is red, so it could rot unnoticed. It needs a check of its own, and that check should go through `Run` and not call `PutBack` directly. It disturbs the scene in four ways, killing the character, dropping it, switching on the free camera and moving it four metres. Each time it first confirms the disturbance took hold and then throws a known exception. It asserts that the very same exception object comes back and that the scene is right again. If the disturbance never happens, the inner assertion is what `Run` returns, and `Assert.Same` fails on it.

That check goes right after `MarkAndRecall` in the order, well before `TerrainDebugging`, which should stay last. I leave out inventory contents, the animals a check places and terrain, because no single command shown to restore them is at hand and a half-right undo would be worse than none. What still has to be confirmed in a real run is that reviving the character twice in one session behaves like reviving it once; I expect so, but the new check is what will prove it.

@@ -13,8 +13,10 @@
 public class ConsoleCommandSceneTests
 {
     static readonly Action[] Checks = { ItemCommands, AnimationSpeed, KillAndRespawnSelf, PlacingHelpers, ResetChunkTerrain, MarkAndRecall,
-        ChargeAndDye, KillAnimals, FreeCamera, PlacingRotation, EntityRender, HintAndReadouts, CharacterSelection, ResavePlayer, TerrainDebugging };
+        PutSceneBack, ChargeAndDye, KillAnimals, FreeCamera, PlacingRotation, EntityRender, HintAndReadouts, CharacterSelection, ResavePlayer, TerrainDebugging };
     static Dictionary<Action, Exception> s_Outcomes;
+    // What broke the game's run itself, if anything did: the checks it did not come to name it.
+    static Exception s_RunFailure;
     // The commands whose job runs on an object of its own: one the play scene builds or a prefab it loads (checked first).
     static readonly Action[] SceneObjectChecks = { ChangeLog, LogMemory, Ragdoll };
 
@@ -57,6 +59,79 @@
         ConsoleCommandProcessor.LoadProcessors();
     }
 
+    // Steps the game until the condition holds, for at most that many frames.
+    static void FramesUntil(Func<bool> holds, int most)
+    {
+        for (int i = 0; i < most && !holds(); i++)
+            Frames(1);
+    }
+
+    // Where the own character was before a check and whether the free camera was on. PutBack also has the character alive
+    // and on its feet, as every check expects it.
+    sealed class SceneState
+    {
+        readonly Vector3 _position = g.Player.Position;
+        readonly bool _freeCamera = IsFreeCamera();
+
+        static bool IsFreeCamera() { return g.CameraMgr.activeCameraType == CCameraManager.ECameraType.Free; }
+
+        bool IsInPlace() { return Vector3.Distance(_position, g.Player.Position) < 1f; }
+
+        public void PutBack()
+        {
+            Player player = g.Player;
+            if (!player.IsAlive)
+            {
+                Type("/respawn -self");
+                FramesUntil(() => player.IsAlive, 30);
+            }
+            if (player.IsRagdolled)
+            {
+                Type("/ragdoll off");
+                FramesUntil(() => !player.IsRagdolled, 30);
+            }
+            if (IsFreeCamera() != _freeCamera)
+            {
+                Type("/freecamera");
+                Frames(3);
+            }
+            if (!IsInPlace())
+            {
+                player.DoMaybeLongMove(_position, () => { });
+                FramesUntil(IsInPlace, 30);
+            }
+            Assert.True(player.IsAlive, "the own character is still dead");
+            Assert.False(player.IsRagdolled, "the own character is still down");
+            Assert.True(IsFreeCamera() == _freeCamera, "the camera is still switched");
+            Assert.True(IsInPlace(), "the own character is still at " + player.Position);
+        }
+    }
+
+    // What the check failed with, or null. After a failure the scene is put back for the next check.
+    static Exception Run(Action check)
+    {
+        SceneState before = null;
+        try
+        {
+            before = new SceneState();
+            check();
+            return null;
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                if (before != null)
+                    before.PutBack();
+            }
+            catch (Exception left)
+            {
+                return new AggregateException("the scene could not be put back after " + check.Method.Name, failure, left);
+            }
+            return failure;
+        }
+    }
+
     static void Check(Action check)
     {
         if (s_Outcomes == null)
@@ -69,18 +144,13 @@
                 {
                     LoadCommands(true);
                     foreach (var each in System.Linq.Enumerable.Concat(SceneObjectChecks, Checks))
-                    {
-                        try
-                        {
-                            each();
-                            s_Outcomes[each] = null;
-                        }
-                        catch (Exception e)
-                        {
-                            s_Outcomes[each] = e;
-                        }
-                    }
+                        s_Outcomes[each] = Run(each);
                 });
+            }
+            catch (Exception e)
+            {
+                s_RunFailure = e;
+                throw;
             }
             finally
             {
@@ -90,7 +160,8 @@
             }
         }
         Exception failure;
-        Assert.True(s_Outcomes.TryGetValue(check, out failure), "the game did not come to this check");
+        Assert.True(s_Outcomes.TryGetValue(check, out failure),
+            "the game did not come to this check" + (s_RunFailure == null ? "" : ": " + s_RunFailure));
         if (failure != null)
             ExceptionDispatchInfo.Capture(failure).Throw();
     }
@@ -150,8 +221,7 @@
         Frames(5);
         Assert.Equal(MotionType.RAGDOLL, player.Motion.Type);
         Assert.Equal("Turning ragdoll off", Type("/ragdoll off"));
-        for (int i = 0; i < 30 && player.IsRagdolled; i++)
-            Frames(1);
+        FramesUntil(() => !player.IsRagdolled, 30);
         Assert.False(player.IsRagdolled);
         Assert.True(ragdoll == null);
     }
@@ -251,6 +321,27 @@
 
         Type("/mr back");
         Assert.True(Vector3.Distance(mark + Vector3.up * 0.2f, player.Position) < 0.01f);
+    }
+
+    // A check that fails with the own character dead, down or elsewhere, or with the free camera on, leaves none of it to
+    // the next check, and its failure is kept as it was.
+    static void PutSceneBack()
+    {
+        Player player = g.Player;
+        Vector3 stood = player.Position;
+        var failure = new InvalidOperationException("fails on purpose");
+        Action<Action, Func<bool>> failLeaving = (disturb, disturbed) =>
+            Assert.Same(failure, Run(() => { disturb(); Frames(5); Assert.True(disturbed()); throw failure; }));
+
+        failLeaving(() => Type("/killme"), () => !player.IsAlive);
+        Assert.True(player.IsAlive);
+        failLeaving(() => Type("/ragdoll on"), () => player.IsRagdolled);
+        Assert.False(player.IsRagdolled);
+        failLeaving(() => Type("/freecamera"), () => g.CameraMgr.activeCameraType == CCameraManager.ECameraType.Free);
+        Assert.NotEqual(CCameraManager.ECameraType.Free, g.CameraMgr.activeCameraType);
+        failLeaving(() => player.DoMaybeLongMove(stood + new Vector3(4f, 0f, 0f), () => { }), () => Vector3.Distance(stood, player.Position) > 2f);
+        Assert.True(Vector3.Distance(stood, player.Position) < 2f, player.Position.ToString());
+        Assert.Null(Run(() => { }));
     }
 
     // An item and its stack taken into the active hotbar slot, as the player's controller runs it.
@@ -348,8 +439,7 @@
         TakeIntoHand(20, 1);
         try
         {
-            for (int i = 0; i < 30 && !g.Placer.IsActive; i++)
-                Frames(1);
+            FramesUntil(() => g.Placer.IsActive, 30);
             Type("/drot 14");
             Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 180f, 90f), g.Placer.PreviewRotation) < 0.1f, g.Placer.PreviewRotation.eulerAngles.ToString());
         }
@@ -489,8 +579,7 @@
         Mesh mesh = chunks.Entries[chunks.Find(block.GetChunkIdFromVoxel(ground.x, ground.y, ground.z))].Value.Mesh;
         mesh.Clear();
         Type("/tfrgen 1");
-        for (int i = 0; i < 50 && mesh.vertexCount == 0; i++)
-            Frames(1);
+        FramesUntil(() => mesh.vertexCount != 0, 50);
         Assert.NotEqual(0, mesh.vertexCount);
 
         Assert.True(PersistentBiomeData.Retrieve(own, false).IsGenerated);
@@ -537,6 +626,9 @@
     public void MarkAndRecallBringsTheOwnCharacterBackToItsMark() { Check(MarkAndRecall); }
 
     [Fact]
+    public void FailedCheckLeavesTheSceneAsItWasForTheNext() { Check(PutSceneBack); }
+
+    [Fact]
     public void IntelligentSnappingAndBuildingGizmosAreSwitchedForThePlacer() { Check(PlacingHelpers); }
 
     [Fact]
